While the barracks trains a unit, the host counts down the time left, but the total build time of the current entry exists only inside the host's production coroutine. A client therefore sees how many seconds remain but cannot tell how far along the unit is, so a HUD has nothing reliable to draw a progress bar or percentage from. The barracks should publish a synced progress value for the unit in production. It should run from nothing to complete, hold still while production is on hold, start over for each new unit, and read as nothing once the queue is empty.

The production coroutine sets `producingPrefab` and `timeLeftToBuild` from the last queue entries and copies the starting time into a local `buildTime`. Each unheld frame it subtracts `Time.deltaTime` from `timeLeftToBuild.Value`. When that reaches zero or below, it spawns the unit at `unitSpawn`, removes the entry, and either loads the next last entry or clears `buildTick` and leaves. Of the values the coroutine sets, only `producingPrefab` and `timeLeftToBuild` are network variables. The total for the current entry lives in the local `buildTime`, which exists only on the host and only inside that coroutine.

That local is why clients cannot work out progress. A client reading `timeLeftToBuild` sees, say, 3 seconds, but it cannot know whether that is 3 of 5 or 3 of 30. The infantry tab already reads `peacekeeperCount.Value` from this class to show queued counts, so the natural place for a progress figure is another server-written network variable next to it. The HUD can then read it the same way.

I want a `NetworkVariable<float>` with everyone-read and server-write permission, declared like `peacekeeperCount`. It holds the fraction of the current entry that is done, from 0 to 1. A fraction works better than also syncing the total time, because the HUD needs one number for a bar and the host already has the only copy of `buildTime` it needs. Syncing the total as well would give each client a division to do and a zero to guard against. The fraction keeps that logic in one place on the host.

The computation goes in one small private method that takes `buildTime` and writes `1 - timeLeftToBuild.Value / buildTime`, clamped with `Mathf.Clamp01`. Two edge cases need that care. The countdown overshoots, because the last frame's delta usually takes `timeLeftToBuild` slightly below zero. For example, -0.01 on a 5-second build would give 1.002 without the clamp. A zero or negative queued time would divide by zero, so for `buildTime <= 0` the method writes 1 directly, which is correct because such an entry finishes on the next frame anyway. `Mathf` comes from UnityEngine, which the file already imports.

The coroutine needs this method in three spots. It goes right after `buildTime` is first captured, so a new run starts at 0 and does not show whatever the last run left behind. It also goes right after the per-frame subtraction, inside the `!onHold.Value` branch. On hold the branch is skipped, so the progress freezes along with the countdown, which matches the existing comment that hold pauses without losing time spent. It goes once more after the next entry is loaded and `buildTime` is reassigned, so each following unit starts again from 0. Finally, in the branch where both lists are empty, the value is set to 0 just before `buildTick = null`, so an idle barracks does not keep showing a finished bar.

I considered computing progress in `Update`, as `peacekeeperCount` is. `Update` cannot see `buildTime`, though, and would have to guess the total from `productionQueueTime.Last()`. That value is wrong in the frame after removal, and it is wrong whenever the queue changes under the coroutine. Keeping the writes inside the coroutine, next to the writes to `timeLeftToBuild`, means the two values always describe the same entry.

Two examples. Take a Peacekeeper queued at 5 seconds. After 2 unheld seconds, the current lines leave `timeLeftToBuild` at 3 and expose nothing else, so a client has only "3". With the new lines the progress variable reads 1 - 3/5 = 0.4. If the player then holds production for 4 seconds, `timeLeftToBuild` stays at 3 and the progress stays at 0.4. After 3 more unheld seconds the unit spawns. If a second 5-second entry is waiting, progress is set back to 0. If nothing is waiting, it is set to 0 and the coroutine ends. For an entry queued with 0 seconds, the current code spawns on the first frame. The new code reports 1 instead of dividing by zero.

The moment of completion is not guaranteed to reach clients as exactly 1. The spawn and the reset to the next entry or to 0 happen in the same frame, and the network variable sends its latest value. That is acceptable, because the spawned unit itself signals completion. The bar only has to track the countdown faithfully between spawns.

Nothing that exists today changes. `peacekeeperCount`, its rebuild in `Update`, the spawn call, the removal by value, the queue order and the death path all stay as they are. The infantry tab keeps reading the same count. The header comment describes what the host keeps synced, so it should also mention the new progress value. The comment on clearing `buildTick` should say that progress is zeroed there too.

A test should check the following. The fraction is 0 at the start of each entry. It rises in proportion to unheld time, with 0.4 after 2 of 5 seconds. It does not move while `onHold` is true. It never exceeds 1 when the countdown overshoots. It reads 1 for a zero-time entry. It returns to 0 when the queue empties.

@@ -1,7 +1,9 @@
 /*
  * Trains infantry on the host. BuildTick counts down the last entry in the production queue by
  * each frame's time, spawns that unit at unitSpawn, then moves on to the new last entry until the queue
- * is empty. Update rebuilds a synced count of queued Peacekeepers. Once health reaches zero,
+ * is empty. While it counts down, it also keeps a synced fraction of the current entry that is done,
+ * so clients can show how far along the unit is without knowing its total build time.
+ * Update rebuilds a synced count of queued Peacekeepers. Once health reaches zero,
  * Update sends the death request, whose client call removes this building from every client's HUD
  * tab and selection lists.
  */
@@ -18,6 +20,9 @@
     
     //Sync
     public NetworkVariable<int> peacekeeperCount = new NetworkVariable<int>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+    // Fraction of the unit in production that is done, from 0 when it starts to 1 when it spawns.
+    // It holds still while production is on hold and is 0 while nothing is being built.
+    public NetworkVariable<float> buildProgress = new NetworkVariable<float>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     
     public override void Update(){
         base.Update();
@@ -46,6 +51,7 @@
         producingPrefab.Value = productionQueuePrefab.Last();
         timeLeftToBuild.Value = productionQueueTime.Last();
         float buildTime = timeLeftToBuild.Value;
+        SetBuildProgress(buildTime);
         bool loop = true;
         while (loop)
         {
@@ -55,6 +61,7 @@
             if (!onHold.Value)
             {
                 timeLeftToBuild.Value -= Time.deltaTime;
+                SetBuildProgress(buildTime);
                 if (timeLeftToBuild.Value <= 0)
                 {
                     Rpcs.SpawnUnit(producingPrefab.Value, assignedHwid.Value, unitSpawn.position, unitSpawn.rotation, 100, clientid);
@@ -65,10 +72,14 @@
                         producingPrefab.Value = productionQueuePrefab.Last();
                         timeLeftToBuild.Value = productionQueueTime.Last();
                         buildTime = timeLeftToBuild.Value;
+                        // The next entry starts again from no progress.
+                        SetBuildProgress(buildTime);
                     }
                     else
                     {
-                        // buildTick is cleared only when both lists are empty and the loop exits.
+                        // buildTick is cleared only when both lists are empty and the loop exits;
+                        // progress goes back to 0 so nothing is shown as part built.
+                        buildProgress.Value = 0;
                         buildTick = null;
                         loop = false;
                         break;
@@ -76,6 +87,17 @@
                 }
             }
         }
+    }
+    
+    // Writes how much of the current entry is done, from the time left and the entry's full build time.
+    // The countdown can overshoot below zero on its last frame, so the result is clamped to 0..1;
+    // an entry with no build time counts as done.
+    private void SetBuildProgress(float buildTime){
+        if (buildTime <= 0){
+            buildProgress.Value = 1;
+            return;
+        }
+        buildProgress.Value = Mathf.Clamp01(1 - timeLeftToBuild.Value / buildTime);
     }
     
     [ServerRpc(RequireOwnership = false)]
